The simulator can only ever produce a sine wave. A sawtooth calculation already sits in the component, but nothing a user sets can make it appear in the acquired data. A smooth sine is a poor test signal for edge detection, clipping, filter ringing or lost samples. Let the user of the component choose between sine, sawtooth, triangle and square signals, and read the choice back. It should be changeable during an acquisition, from the next block onwards. Sine stays the default with unchanged values, unknown choices are rejected, and saved configurations are not affected.

The inner loop that fills the block calls SineGenerator directly for every sample. There is no branch and no setting in front of that call, so whatever frequency, offset and amplitude are passed in, the shape is always a sine. SawtoothGenerator has the same four parameters in the same order, which suggests that somebody meant the two to be interchangeable, but the line that stores a sample gives no way to reach it.

That matters because the simulated signal is what downstream code is exercised with. A sine has no corners and no jumps, so it says little about how a display or a filter copes with an abrupt change. A ramp makes a dropped or repeated sample obvious, and a square wave gives an edge at a known time. So I want a choice of shape, and since the sawtooth is already written, most of the work is making the choice reachable and filling in the two other usual test shapes.

The first decision is where the choice lives. The natural home might look like the device configuration, next to frequency and amplitude. But that type is defined elsewhere and is probably what gets stored when a user saves a setup, so a new member there could touch a saved format. A property on the component itself avoids that. The cost is that the shape applies to all simulated devices at once and is not restored with a configuration, and the property's comment should say both plainly.

The second decision is the type. A boolean for sawtooth or sine would be enough for the two existing generators, but it would have to be replaced as soon as a third shape is wanted. A small enum reads better at the call site. I nest it in the component class so that it cannot collide with another type in the DAQSimulator2 namespace. Sine is the first member and the field is also initialised to it explicitly, so a component nobody touches behaves as it does now.

An enum variable in C# can hold any integer through a cast, so the setter has to check. I use Enum.IsDefined and throw ArgumentOutOfRangeException for anything else. The alternative, letting an unknown value fall through to a sine silently, would hide a mistake in the caller. With the check in the setter, the selection switch can treat sine as its default case without that case ever masking a bad value.

Timing needs some care, since the samples are created in a callback while a user may well set the property from another thread. If the loop read the property for every sample, a change in the middle of a block could leave the first channels with one shape and the rest with another. I read the field once into a local, right after _dataCreationInProgress is set, and use that local for the whole block. The field is volatile so that the callback sees a new value promptly.

I considered refusing a change while data is being acquired. It would be simpler to explain, but switching the signal live is one of the more useful things a simulator can do, and nothing in the sample line requires the shape to stay fixed. Each sample depends only on its time, _elapsedTime plus s times _timeIncrement, and not on the previous sample. A switch therefore keeps its place in the cycle and only the shape changes. The value may jump at the block boundary, which is to be expected.

For the new shapes I want phases that line up with the sine. The triangle starts at the offset, rises to its peak at a quarter of the period, falls to its minimum at three quarters and returns. The square wave is high in the first half of the cycle and low in the second. The existing sawtooth starts at its minimum instead, and I leave that alone, because shifting it would change what SawtoothGenerator returns to anything that already uses it.

Sawtooth, triangle and square all need the fraction of the current cycle. The sawtooth line computes the elapsed cycles twice inside one long expression, once as a value and once under Math.Floor. Copying that into two more methods would be unpleasant, so I move it into one helper and let the sawtooth use it. The arithmetic is the same product, division and subtraction of the floor, so the ramp keeps its formula. SineGenerator keeps its own expression untouched, which is the safest way to guarantee unchanged default data.

An example makes the difference concrete. Take a frequency of 1, an offset of 0 and an amplitude of 1, with a sample at 125 ms. The present sample line gives about 0.7071 and can give nothing else. With the new selection, sine still gives about 0.7071, sawtooth gives -1 + 2 * 0.125 = -0.75, triangle gives 4 * 0.125 = 0.5, and square gives 1.

At 750 ms with the same settings the fraction is 0.75. Sine gives -1, sawtooth gives 0.5, square gives -1, and triangle takes its last branch, where 4 * 0.75 - 4 is also -1. The neighbouring branch would give 2 - 3 = -1 at the same point, so the triangle is continuous there. At a quarter period the two branches likewise meet at 1. Every shape stays between the offset minus the amplitude and the offset plus the amplitude, so selecting a new one cannot push the signal beyond the range the sine already covers.

There are a few edge cases. The frequency is an unsigned integer, so zero is possible. The fraction is then always 0, which gives a constant line: the offset for sine and triangle, the lower limit for sawtooth and the upper limit for square. That is consistent and does not throw. Where the time step has no exact binary representation, rounding may move a square edge or a sawtooth reset by one sample, which I accept for a simulator. A signal with very few samples per period will look coarse in any shape, as the sine already does.

The comment at the top of the file says the device produces sine-wave data, which stops being true once the shape can be chosen, so it has to be reworded and should mention the new property. I see no need for a change notification when the property is set: it does not alter the number of channels, the rate or the block size, only the values written into the block.

Tests should first pin the default: a fresh component reports sine, and its samples match the sine formula exactly. Then each shape should be checked at 0, 125, 250, 500 and 750 ms with a non-zero offset, so that a mix-up of offset and amplitude shows. The square wave at exactly 500 ms must already be low, and the sawtooth at 250 ms must still be the offset minus half the amplitude. Finally, a value such as 99 cast to the enum must throw and leave the earlier choice in place, and a change made between two blocks must apply to every channel of the second one.

@@ -1,5 +1,6 @@
 /*
- * Simulates a data acquisition device that produces sine-wave data on a timer. ScanDevices offers
+ * Simulates a data acquisition device that produces waveform data on a timer. The Waveform property
+ * selects the shape of the signal, which is a sine wave unless set otherwise. ScanDevices offers
  * sixteen named devices. SelectedDevices or Configure builds one device configuration per selected
  * name, then rebuilds the channel description, the capabilities and the shared DataBuffer from it.
  * Init must run first, because it creates the timer and the single default device configuration
@@ -25,6 +26,35 @@
         /// Number of device names that ScanDevices offers.
         /// </summary>
         public const int NumProvidedDevices = 16;
+
+        /// <summary>
+        /// Shapes of the simulated signal. All of them stay between dcOffset - amplitude and
+        /// dcOffset + amplitude and repeat with the signal frequency.
+        /// </summary>
+        public enum SignalWaveform
+        {
+            /// <summary>
+            /// Starts at the offset and rises first.
+            /// </summary>
+            Sine,
+            /// <summary>
+            /// Starts at the minimum, ramps up to the maximum and drops back once per period.
+            /// </summary>
+            Sawtooth,
+            /// <summary>
+            /// Linear counterpart of the sine, with its extremes at the same times.
+            /// </summary>
+            Triangle,
+            /// <summary>
+            /// Maximum during the first half of the period, minimum during the second half.
+            /// </summary>
+            Square
+        }
+
+        /// <summary>
+        /// Volatile because it is set by the user of the component and read by the timer callback.
+        /// </summary>
+        private volatile SignalWaveform _waveform = SignalWaveform.Sine;
         private DAQSimulator2Configuration _configuration;
         private DAQSimulator2Configuration _defaultConfiguration;
         /// <summary>
@@ -91,6 +121,27 @@
             get
             {
                 return _deviceDescription;
+            }
+        }
+
+        /// <summary>
+        /// Shape of the signal on all channels of all simulated devices. It may be changed during
+        /// an acquisition and then applies from the next generated block. It is not part of the
+        /// configuration, so it is neither returned by GetConfiguration nor changed by Configure.
+        /// </summary>
+        public SignalWaveform Waveform
+        {
+            get
+            {
+                return _waveform;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SignalWaveform), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Unknown signal waveform");
+                }
+                _waveform = value;
             }
         }
 
@@ -412,7 +463,7 @@
         /// </summary>
         protected float SawtoothGenerator(UInt32 frequency, double milliseconds, float dcOffset, float amplitude)
         {
-            float value = (float)(dcOffset - amplitude + (2 * amplitude) * (((frequency * milliseconds) / 1000.0) - Math.Floor((frequency * milliseconds) / 1000.0)));
+            float value = (float)(dcOffset - amplitude + (2 * amplitude) * CyclePhase(frequency, milliseconds));
             return value;
         }
 
@@ -424,6 +475,68 @@
         {
             float value = (float)(dcOffset + amplitude * Math.Sin(2 * Math.PI * frequency * milliseconds / 1000.0));
             return value;
+        }
+
+        /// <summary>
+        /// Rises from dcOffset to dcOffset + amplitude in the first quarter of the period, falls to
+        /// dcOffset - amplitude until the third quarter ends, and then returns to dcOffset. For
+        /// example, at 1 Hz and 125 ms the result is dcOffset + 0.5 * amplitude.
+        /// </summary>
+        protected float TriangleGenerator(UInt32 frequency, double milliseconds, float dcOffset, float amplitude)
+        {
+            double phase = CyclePhase(frequency, milliseconds);
+            double level;
+            if (phase < 0.25)
+            {
+                level = 4 * phase;
+            }
+            else if (phase < 0.75)
+            {
+                level = 2 - 4 * phase;
+            }
+            else
+            {
+                level = 4 * phase - 4;
+            }
+            float value = (float)(dcOffset + amplitude * level);
+            return value;
+        }
+
+        /// <summary>
+        /// Gives dcOffset + amplitude in the first half of the period and dcOffset - amplitude in
+        /// the second half. For example, at 1 Hz the signal goes low at 500 ms.
+        /// </summary>
+        protected float SquareGenerator(UInt32 frequency, double milliseconds, float dcOffset, float amplitude)
+        {
+            float value = (CyclePhase(frequency, milliseconds) < 0.5) ? (dcOffset + amplitude) : (dcOffset - amplitude);
+            return value;
+        }
+
+        /// <summary>
+        /// Fractional part of the elapsed signal cycles, from 0 up to but not including 1.
+        /// </summary>
+        private static double CyclePhase(UInt32 frequency, double milliseconds)
+        {
+            double cycles = (frequency * milliseconds) / 1000.0;
+            return cycles - Math.Floor(cycles);
+        }
+
+        /// <summary>
+        /// Calculates one sample with the generator that belongs to the given waveform.
+        /// </summary>
+        private float GenerateSample(SignalWaveform waveform, UInt32 frequency, double milliseconds, float dcOffset, float amplitude)
+        {
+            switch (waveform)
+            {
+                case SignalWaveform.Sawtooth:
+                    return SawtoothGenerator(frequency, milliseconds, dcOffset, amplitude);
+                case SignalWaveform.Triangle:
+                    return TriangleGenerator(frequency, milliseconds, dcOffset, amplitude);
+                case SignalWaveform.Square:
+                    return SquareGenerator(frequency, milliseconds, dcOffset, amplitude);
+                default:
+                    return SineGenerator(frequency, milliseconds, dcOffset, amplitude);
+            }
         }
 
         /// <summary>
@@ -446,6 +559,10 @@
             }
 
             _dataCreationInProgress = true;
+
+            // Read once per tick, so that all channels of a block have the same shape even if the
+            // Waveform property is set meanwhile.
+            SignalWaveform waveform = _waveform;
 
             for (int ch = 0; ch < _acquisitionTaskInfo.ChannelProperties.Count; ch++)
             {
@@ -460,7 +577,7 @@
                 {
                     // Sample s of a block is taken at _elapsedTime + s * _timeIncrement, so
                     // consecutive blocks form a continuous waveform.
-                    _internalDataBuffer[ch, s] = SineGenerator(signalFrequency, (_elapsedTime + (_timeIncrement * s)), dcOffset, amplitude);
+                    _internalDataBuffer[ch, s] = GenerateSample(waveform, signalFrequency, (_elapsedTime + (_timeIncrement * s)), dcOffset, amplitude);
                 }
             }
 
